Every listing and search call that collects all pages of a result carries its own copy of the same page-fetching code, wrapped in two layers of failure handling, so any change to how pages are requested has to be made eleven times. The page number left on the caller's request is also unreliable: it is one too high when collection stops early, on an empty page or once all records are in.

Keep the page-fetching logic in one place, handle each failure once, and leave the request's Page at the last page actually requested. Requests, merged results, counts and errors must otherwise stay the same.

Eleven methods gather every page of a listing or search, and their bodies are almost identical. Each opens a ClientCall, awaits GetListAsync inside it, and hands over an async delegate that builds the query dictionary, calls BuildUrlPath with an endpoint name, fetches, and wraps the answer in ClientResult.Ok. What really differs between them is four things: the endpoint name, the request type, the page type and the item type. Everything else is plumbing that a reader has to compare by eye to be sure it is the same.

GetListAsync already runs its own work through ClientCall. So a listing passes through two layers that both catch exceptions. The inner one turns an ordinary failure into an Error result, and the outer one just passes that result on. Only an unauthorized ApiException gets past the inner layer, and the outer layer catches it to throw it a second time. The comment on ClientCall spends most of its length explaining this, which is a good sign that the nesting earns nothing.

The delegate shape also forces a branch that does no work. GetListAsync checks request_result.Success after each page and returns an Error when it is false, but all eleven delegates either return ClientResult.Ok or throw. A failed page therefore arrives as an exception that ClientCall handles, not as an unsuccessful result. The check reads like the place where page failures are treated, and it is not.

There is a genuine defect in the loop as well. The comment beside the reset of Page says that Page holds the last page fetched once the call returns. But the loop advances Page before it has finally decided whether to continue: an empty page sets complete, and the next statement still raises Page if it is below pageCount. The check against recordCount also comes after the increment.

Take a first page with PageCount 3, RecordCount 450 and 200 items, followed by an empty second page. After page 1, Page becomes 2, and 200 is not at least 450, so the loop goes on. Page 2 brings no items, complete becomes true, and yet 2 is below 3, so Page becomes 3. The loop ends with 200 items merged and Page pointing at a page that is never requested. With the new order the empty page breaks out before any increment, and Page stays at 2. The merged items and the reported counts of 3 and 450 are the same either way.

The early stop by record count behaves alike. If the first response says PageCount 2 and RecordCount 200 and carries 200 items, the present loop moves Page to 2 and only then finds that everything is gathered. One request is sent, but the object says 2. With the increment moved to the very end of the loop body, Page stays at 1. On the ordinary route, 200, 200 and 50 items over three pages with RecordCount 450, both forms send three requests and finish with Page at 3.

My approach is to let GetListAsync take the endpoint name instead of a delegate and do the fetch itself. It then calls GetQueryParams, BuildUrlPath and GetAsync in one spot, and each of the eleven methods becomes a single return statement naming its types and its endpoint. Since GetListAsync keeps its own ClientCall, the methods drop theirs, and one layer remains. The unauthorized ApiException still reaches the caller as an exception, and other failures still come back as Error.

I considered keeping the delegate and only trimming it, for example to a function that takes a path and returns a page. That would leave a lambda in all eleven methods whose only content is the type argument already given to GetListAsync, and the Ok wrapping with its dead check would need removing anyway. A string and the type parameters say everything the loop needs, so the delegate has no remaining purpose.

The one thing to watch is the type parameter. GetAsync is now called with TResult instead of a concrete page type, so whatever GetAsync demands of its type argument must be met by the constraints here. I add class to the constraint on TResult next to the existing new(), which covers the usual demands of a deserializing method. The page types are probably plain classes, so this should cost nothing, but the constraints on GetAsync still have to be checked when building.

Inside the loop I keep the null handling exactly as it is, because it is easy to spoil. PageCount and RecordCount are still taken with ??=, so a value once read is not replaced. A missing page count still makes the comparison with Page false, which means one page only. A missing record count makes the "at least" comparison false, which must mean "keep going". So I keep the comparison in that direction and test it as a stop condition; turning it round to "less than" as a condition to continue would stop after one page whenever the count is missing.

I also look at Items.Count before merging, as the present code does. If a response ever lacked its item list, the failure would then be the same null reference as now, not an argument error from AddRange with another message. An exception while page 3 is being fetched leaves Page at 3, which is the page that was asked for, so I word the comment as the last page requested and not the last page received.

The search methods guard their delegate with a fresh request object when in_request is null. GetListAsync replaces a null request before the loop starts, so that guard never has anything to do and can go. The note in ListClientsAsync about FetchRows being filled from MaxResults on the first page describes every listing, so it belongs in GetListAsync beside the GetQueryParams call. TRequest is constrained to BasePaginatedRequest there too, so the same overload is picked.

The public signatures do not move. The client and service search actions await SearchClientsAsync and SearchDocumentsAsync with a request and use the result, and they compile and behave as they do today. The only thing a caller can notice is Page on its own request after an early stop. Code that compensated for the extra step would be affected, but it would already be wrong for listings that run to the last page, so I think that is unlikely.

A test should serve canned pages and record the paths that are requested. It should pin the three-page case with 450 items and Page at 3, the empty second page with two requests and Page at 2, and the early record count with one request and Page at 1. It should cover a response without PageCount, which sends one request, and one without RecordCount, which runs to the page count. A 401 must surface as an ApiException, while another failing page must give an Error result. Finally, since the endpoint names are now bare arguments, one check per method that the path begins with the right one guards against a slip, notably for the singular ListDocument, ListPhonebook and SearchDocument.

@@ -72,10 +72,9 @@
         }
 
         /// <summary>
-        /// Runs the given work and turns any exception into a result through ProcessException. The
-        /// list methods nest one ClientCall inside another. The outer layer therefore only ever
-        /// sees the unauthorized ApiException that the inner layer rethrows, and it rethrows that
-        /// again.
+        /// Runs the given work and turns any exception into a result through ProcessException,
+        /// apart from an unauthorized ApiException, which is rethrown. Each public call goes
+        /// through exactly one ClientCall, so a failure is handled once.
         /// </summary>
         private async Task<ClientResult<TResult>> ClientCall<TResult>(ParamsAction<TResult> func)
         {
@@ -196,25 +195,26 @@
         }
 
         /// <summary>
-        /// Collects every page of a listing into one result by calling list_func with the same
-        /// request object, advancing its Page each time. A failed page returns Error at once, and
-        /// the items gathered so far are discarded.
+        /// Collects every page of the listing at the given endpoint into one result. All pages are
+        /// requested with the same request object, whose Page advances by one between them. The
+        /// first page that fails ends the call through ClientCall, and the items gathered so far
+        /// are discarded.
         /// </summary>
         private Task<ClientResult<TResult>> GetListAsync<TRequest, TResult, TObject>(
-            Func<TRequest, Task<ClientResult<TResult>>> list_func,
+            string endpoint,
             TRequest request)
             where TRequest : BasePaginatedRequest, new()
-            where TResult : IPaginatedList<TObject>, new()
+            where TResult : class, IPaginatedList<TObject>, new()
             where TObject : new()
         {
             return ClientCall<TResult>(async () =>
             {
                 request ??= new TRequest();
                 // Page is reset to 1 on the caller's object, so any starting page they set is
-                // overwritten. After the call, Page holds the last page fetched.
+                // overwritten. After the call, Page holds the last page requested, also when the
+                // loop stops before pageCount is reached.
                 request.Page = 1;
 
-                bool complete = false;
                 int? pageCount = null;
                 int? recordCount = null;
                 TResult result = new()
@@ -222,40 +222,41 @@
                     Items = new()
                 };
 
-                while (!complete)
+                while (true)
                 {
-                    ClientResult<TResult> request_result = await list_func(request).ConfigureAwait(false);
-                    if (!request_result.Success)
-                        return ClientResult<TResult>.Error(request_result.ErrorMessage);
-
-                    // PageCount and RecordCount are read from the first response only. Later pages
-                    // cannot change the loop limits.
-                    pageCount ??= request_result.Value!.PageCount;
-                    recordCount ??= request_result.Value!.RecordCount;
+                    // The first page fills in FetchRows from MaxResults and later pages reuse that
+                    // value. TRequest is constrained to BasePaginatedRequest, so the paginated
+                    // overload of GetQueryParams is the one chosen.
+                    Dictionary<string, string> queryParams = GetQueryParams(request);
+                    TResult page = await _xmlHttpClient
+                        .GetAsync<TResult>(BuildUrlPath(endpoint, queryParams)).ConfigureAwait(false);
+
+                    // Once read, PageCount and RecordCount are kept. Later pages cannot change the
+                    // loop limits.
+                    pageCount ??= page.PageCount;
+                    recordCount ??= page.RecordCount;
 
                     // An empty page ends the loop even if pageCount says more pages remain.
-                    if (request_result.Value!.Items.Count > 0)
-                    {
-                        result.Items.AddRange(request_result.Value!.Items);
-                    }
-                    else
-                    {
-                        complete = true;
-                    }
-
-                    // If the first response had no PageCount, the lifted comparison with null is
-                    // false, so only one page is fetched.
-                    if (request.Page < pageCount)
-                        request.Page = request.Page + 1;
-                    else
-                        complete = true;
+                    if (page.Items.Count == 0)
+                        break;
+
+                    result.Items.AddRange(page.Items);
+
+                    // If the response had no PageCount, the lifted comparison with null is false,
+                    // so only one page is fetched.
+                    bool pages_remain = request.Page < pageCount;
 
                     // Stops early once enough items are gathered. With RecordCount 450 and pages
                     // of 200, page 1 gives 200 and continues, page 2 gives 400 and continues, and
                     // page 3 gives 450 and stops. A null recordCount makes this comparison false,
                     // so it never ends the loop.
-                    if (!complete)
-                        complete = result.Items.Count >= recordCount;
+                    bool all_gathered = result.Items.Count >= recordCount;
+
+                    if (!pages_remain || all_gathered)
+                        break;
+
+                    // Advanced only when another page is really going to be requested.
+                    request.Page = request.Page + 1;
                 }
 
                 // Missing counts are reported as 0 and not null.
@@ -268,50 +269,19 @@
         public Task<ClientResult<PaginatedClientsList>> ListClientsAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall<PaginatedClientsList>(async () =>
-            {
-                // Each page request goes through GetQueryParams, so the first page fills in
-                // FetchRows from MaxResults and later pages reuse that value. TRequest is
-                // constrained to BasePaginatedRequest, so the paginated overload is the one
-                // chosen.
-                return await GetListAsync<TRequest, PaginatedClientsList, Client>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedClientsList>(BuildUrlPath("ListClients", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedClientsList, Client>("ListClients", request);
         }
 
         public Task<ClientResult<PaginatedDocumentProfilesList>> ListDocumentProfilesAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall<PaginatedDocumentProfilesList>(async () =>
-            {
-                return await GetListAsync<TRequest, PaginatedDocumentProfilesList, DocumentProfile>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedDocumentProfilesList>(BuildUrlPath("ListDocumentProfile", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedDocumentProfilesList, DocumentProfile>("ListDocumentProfile", request);
         }
 
         public Task<ClientResult<PaginatedDocumentsList>> ListDocumentsAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall(async () =>
-            {
-                return await GetListAsync<TRequest, PaginatedDocumentsList, Document>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedDocumentsList>(BuildUrlPath("ListDocument", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedDocumentsList, Document>("ListDocument", request);
         }
 
         /// <summary>
@@ -343,61 +313,25 @@
         public Task<ClientResult<PaginatedDocumentTypesList>> ListAllDocumentTypesAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall<PaginatedDocumentTypesList>(async () =>
-            {
-                return await GetListAsync<TRequest, PaginatedDocumentTypesList, DocumentType>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedDocumentTypesList>(BuildUrlPath("ListDocumentTypes", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedDocumentTypesList, DocumentType>("ListDocumentTypes", request);
         }
 
         public Task<ClientResult<PaginatedEmployeesList>> ListEmployeesAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall<PaginatedEmployeesList>(async () =>
-            {
-                return await GetListAsync<TRequest, PaginatedEmployeesList, Employee>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedEmployeesList>(BuildUrlPath("ListEmployees", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedEmployeesList, Employee>("ListEmployees", request);
         }
 
         public Task<ClientResult<PaginatedMattersList>> ListMattersAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall<PaginatedMattersList>(async () =>
-            {
-                return await GetListAsync<TRequest, PaginatedMattersList, Matter>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedMattersList>(BuildUrlPath("ListMatters", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedMattersList, Matter>("ListMatters", request);
         }
 
         public Task<ClientResult<PaginatedPhoneBooksList>> ListPhoneBooksAsync<TRequest>(TRequest request = null)
             where TRequest : BasePaginatedRequest, new()
         {
-            return ClientCall<PaginatedPhoneBooksList>(async () =>
-            {
-                return await GetListAsync<TRequest, PaginatedPhoneBooksList, PhoneBook>(
-                    async (TRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request);
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedPhoneBooksList>(BuildUrlPath("ListPhonebook", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<TRequest, PaginatedPhoneBooksList, PhoneBook>("ListPhonebook", request);
         }
 
         /// <summary>
@@ -457,16 +391,7 @@
         /// </summary>
         public Task<ClientResult<PaginatedClientsList>> SearchClientsAsync(SearchClientsRequest request)
         {
-            return ClientCall<PaginatedClientsList>(async () =>
-            {
-                return await GetListAsync<SearchClientsRequest, PaginatedClientsList, Client>(
-                    async (SearchClientsRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request ?? new SearchClientsRequest());
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedClientsList>(BuildUrlPath("SearchClients", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<SearchClientsRequest, PaginatedClientsList, Client>("SearchClients", request);
         }
 
         /// <summary>
@@ -475,17 +400,7 @@
         /// </summary>
         public Task<ClientResult<PaginatedDocumentsList>> SearchDocumentsAsync(SearchDocumentsRequest request)
         {
-            return ClientCall(async () =>
-            {
-                return await GetListAsync<SearchDocumentsRequest, PaginatedDocumentsList, Document>(
-                    async (SearchDocumentsRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request ?? new SearchDocumentsRequest());
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedDocumentsList>(
-                            BuildUrlPath("SearchDocument", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<SearchDocumentsRequest, PaginatedDocumentsList, Document>("SearchDocument", request);
         }
 
         /// <summary>
@@ -494,16 +409,7 @@
         /// </summary>
         public Task<ClientResult<PaginatedMattersList>> SearchMattersAsync(SearchMattersRequest request)
         {
-            return ClientCall<PaginatedMattersList>(async () =>
-            {
-                return await GetListAsync<SearchMattersRequest, PaginatedMattersList, Matter>(
-                    async (SearchMattersRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request ?? new SearchMattersRequest());
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedMattersList>(BuildUrlPath("SearchMatters", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<SearchMattersRequest, PaginatedMattersList, Matter>("SearchMatters", request);
         }
 
         /// <summary>
@@ -512,16 +418,7 @@
         /// </summary>
         public Task<ClientResult<PaginatedPhoneBooksList>> SearchPhoneBooksAsync(SearchPhoneBooksRequest request)
         {
-            return ClientCall<PaginatedPhoneBooksList>(async () =>
-            {
-                return await GetListAsync<SearchPhoneBooksRequest, PaginatedPhoneBooksList, PhoneBook>(
-                    async (SearchPhoneBooksRequest in_request) =>
-                    {
-                        Dictionary<string, string> queryParams = GetQueryParams(in_request ?? new SearchPhoneBooksRequest());
-                        return ClientResult.Ok(await _xmlHttpClient.GetAsync<PaginatedPhoneBooksList>(BuildUrlPath("SearchPhoneBook", queryParams)).ConfigureAwait(false));
-                    },
-                    request).ConfigureAwait(false);
-            });
+            return GetListAsync<SearchPhoneBooksRequest, PaginatedPhoneBooksList, PhoneBook>("SearchPhoneBook", request);
         }
 
         /// <summary>
